Rolling back to the legacy control plane only finds out that the archived cache is unusable after the legacy credentials are saved and the directories are swapped. The user then has legacy credentials, a bad active cache and a retry that cannot succeed. A rollback that cannot work should fail before credentials or directories change, with an error that blames the archive, while good and interrupted rollbacks still complete.

RestoreLegacyState moves the active PostgreSQL cache to a failed-postgres folder, moves the archive to the source path, and only then reads the schema of what it put there. If that is not 4, it throws with both directories already moved. RollbackToLegacy makes this worse, because saveCredentials(legacy) runs before RestoreLegacyState, so the credential switch has already been persisted when the problem surfaces. The check is right, but it comes too late to protect anything.

Take an active cache at schema 5 and an archive whose checkpoint says 3. Today the active cache is renamed away, the archive lands at the source, and the call ends with "Restored cache is not the legacy checkpoint". A second attempt finds no archive and a source at schema 3, so it throws "Legacy bridge archive is unavailable", and every later attempt does the same. With the new order, the first attempt throws "Archived cache is not the legacy checkpoint", the saved credentials are untouched, schema 5 stays active and the archive stays where it was. Repeating the call gives the same answer from the same state.

I gather the conditions into one read-only method, RequireRestorable, and call it in two places. RollbackToLegacy calls it before the delegate, so an impossible rollback never switches credentials. RestoreLegacyState calls it again before its first move, because startup recovery probably reaches that method without going through RollbackToLegacy, and the delegate runs between the two calls. Swapping the directories back after a failed check would be the alternative, but that adds more moves that can themselves be interrupted, and it would not undo the credentials. Saving credentials after the moves would break the ordering that the existing comment relies on for crash retries, so that order stays.

The retry cases have to keep working. When the archive is gone and the source is schema 4, the final move already happened, so the check accepts it and RestoreLegacyState returns without moving anything. When the archive exists but there is no active directory, only the archive is checked and then moved. An active cache that is not schema 5 still gives "Cannot identify new PostgreSQL cache state", and it is still examined before the archive, so that message keeps its precedence. The visible differences are that these failures now arrive before the delegate is called, and that the archive message has new wording, since nothing has been restored at that point.

A test should archive a legacy cache, create a schema 5 cache in its place, set the archived checkpoint to 3, and assert that RollbackToLegacy throws IOException, that the delegate never ran, and that both directories remain in place. Restoring the checkpoint to 4 and calling again should then succeed. The existing test whose delegate throws "cut off" matters too: it captures the written credentials first and then expects LegacyRestored from Recover, so a healthy archive must still reach the delegate.

@@ -178,6 +178,8 @@
             // proof in place and the explicit rollback operation can retry idempotently.
             ControlPlane = "legacy"
         };
+        // A rollback that cannot finish must fail while the current credentials are still stored.
+        RequireRestorable();
         // Credentials are persisted through the caller's delegate before any directory moves.
         saveCredentials(legacy);
         RestoreLegacyState();
@@ -188,10 +190,30 @@
     }
     /// <summary>
     /// Puts the archived legacy cache back at the source path and leaves any new cache beside it.
-    /// When no archive exists, a schema 4 source is taken as already restored, which makes a retry
-    /// after a crash at the final move succeed.
+    /// Both caches are checked before the first move, so a wrong one leaves the directories as they
+    /// were.
     /// </summary>
     private void RestoreLegacyState()
+    {
+        RequireRestorable();
+        // Without an archive the source already holds the legacy cache.
+        if (!Directory.Exists(_journal.Archive)) return;
+        if (Directory.Exists(_journal.Source))
+        {
+            // The new cache is renamed to a unique failed-postgres-<guid> folder under the plan
+            // directory, not deleted.
+            string failed = Confined(_appData, Path.Combine("ControlPlaneBridge", _journal.DeviceId,
+                _journal.PlanDigest, "failed-postgres-" + Guid.NewGuid().ToString("N")));
+            Directory.Move(_journal.Source, failed);
+        }
+        Directory.Move(_journal.Archive, _journal.Source);
+    }
+    /// <summary>
+    /// Throws unless the legacy cache can be put back, and changes nothing on disk. When no archive
+    /// exists, a schema 4 source is taken as already restored, which makes a retry after a crash at
+    /// the final move succeed.
+    /// </summary>
+    private void RequireRestorable()
     {
         bool hasActive = Directory.Exists(_journal.Source);
         if (!Directory.Exists(_journal.Archive))
@@ -200,19 +222,8 @@
                 throw new IOException("Legacy bridge archive is unavailable");
             return;
         }
-        if (hasActive)
-        {
-            // The active cache must be the schema 5 cache before it is moved aside; it is renamed
-            // to a unique failed-postgres-<guid> folder under the plan directory, not deleted.
-            if (ReadSchema(_journal.Source) != 5) throw new IOException("Cannot identify new PostgreSQL cache state");
-            string failed = Confined(_appData, Path.Combine("ControlPlaneBridge", _journal.DeviceId,
-                _journal.PlanDigest, "failed-postgres-" + Guid.NewGuid().ToString("N")));
-            Directory.Move(_journal.Source, failed);
-        }
-        Directory.Move(_journal.Archive, _journal.Source);
-        // Checked after the move, so a wrong archive content throws with the directories already
-        // swapped.
-        if (ReadSchema(_journal.Source) != 4) throw new IOException("Restored cache is not the legacy checkpoint");
+        if (hasActive && ReadSchema(_journal.Source) != 5) throw new IOException("Cannot identify new PostgreSQL cache state");
+        if (ReadSchema(_journal.Archive) != 4) throw new IOException("Archived cache is not the legacy checkpoint");
     }
     /// <summary>
     /// Reads SchemaVersion from cache-state.json, which must be a regular file between 2 bytes and
